The camera picker does not cope well with several cameras that come and go. Two sources with the same name look identical in the list, and so do same-named device buttons. A device without a name gets a button that shows a raw placeholder instead of its number. A source announced twice is listed twice, and one that has already vanished when it is added or picked causes an error. A source that disconnects and returns also loses its selection mark. Users should always be able to tell cameras apart and see which one is in use.

The view is a list of capture sources plus a row of per-device buttons. The constructor seeds the list from the available sources, and two notification handlers then add or remove single items. Every title is simply the localized source name. The identifier is unique, but the user never sees it, so the title is the only thing that separates one camera from another. Nothing in the present code makes that title unique.

Take two sources with the IDs "a" and "b", both named "USB Camera". Today both items read "USB Camera", and the user can only guess. I want the first to keep "USB Camera" and the second to become "USB Camera (2)". A third would become "USB Camera (3)". A source whose name is already unique in the list keeps exactly the title it has now, so nothing changes for the common case of one camera of each kind.

To do this I need to know which titles are in use. The file has no way to ask the base control for its items, so I keep a small dictionary from source ID to shown title. One method creates every source item and records its title, and both the constructor and the add handler go through it. That keeps the dictionary and the list in step, and the same dictionary also answers whether a given source is already listed.

The alternative is to rebuild the whole list on each notification and number everything afresh. I decide against it for two reasons. Titles would shift under the user: unplug the first camera and "USB Camera (2)" would suddenly turn into "USB Camera" while someone is reading the list. It would also call SetItems on a list that already holds a selection, and how the base class treats that would have to be checked. Adding and removing single items is what the handlers already do, so I stay with it.

The consequence is that numbers are stable but not always consecutive. If "a" leaves, "b" stays "USB Camera (2)". When "a" comes back, the plain name is free again and it gets that back. If both leave and "b" returns first, "b" takes the plain name. I accept that, because the promise is that titles differ within the list at any moment, not that a title belongs to a source for good.

The add handler has two further problems. It adds an item without checking whether the ID is already present, so a source that is part of the constructor's snapshot and whose notification arrives afterwards ends up twice in the list. It also looks up the source inside the queued action, which runs later than the notification. If the source is gone by then, the lookup probably returns null and theSource.GetID() throws on the dispatcher queue. Both cases should simply add nothing.

The skip for a known ID means that a repeated announcement does not refresh the title either. I think that is right here: the notification says a source was added, not that it was renamed, and a second row for the same ID is worse than a slightly old label. The remove handler becomes symmetrical. It removes the item only when the ID is recorded, so the removal that follows a skipped addition does not ask the base control to remove something that never got in.

Picking an item has the same timing gap. Between a source vanishing and its queued removal, the row is still there to be clicked, and the selection block then dereferences the missing source. The sensible answer is to post nothing, because there is nothing to switch to. But the list has by then moved its mark to the dead row, so the mark should go back to the camera still in use. I queue that step instead of doing it inside the selection callback, so that the selection is not changed while the control is still reporting a change.

That needs the view to know which source is marked. PrepareForCaptureSource currently passes an ID to SetSelectedIdentifier and forgets it. I remember the ID there, with the controller's ID still applied second and therefore winning, and I remember it again whenever the user picks a live source. The selection calls themselves keep their order and their arguments. The configuration content view constructs this control and calls PrepareForCaptureSource on it straight away, so that usage works as before.

Remembering the ID also solves the reconnect case. Today, when the marked source "a" is removed and then added again, its new row is an ordinary unmarked item. With the remembered ID, the add handler sees that "a" is the marked source and selects it again. If the user has picked "b" in the meantime, the remembered ID is "b", so the return of "a" does not steal the mark. The same path helps when the active source is not listed yet at preparation time and only appears later.

One assumption deserves a check: whether SetSelectedIdentifier itself triggers the change block. PrepareForCaptureSource already calls it after the constructor has set that block, so the control probably treats it as a silent selection. If it does not, the return of the marked source would post a selection of that same source, which is at worst a redundant switch and never a switch to a different camera.

The device buttons suffer from the same ambiguity, plus a plain formatting fault. With three or more cameras and no device name, the code calls string.Format on the localized "Camera %d". That placeholder means nothing to string.Format, so for index 2 the label comes out as "Camera %d" and the number 3 is dropped. The lookup key has to stay as it is, because translations probably hang on it. I therefore turn "%d" into "{0}" after localization, which gives "Camera 3", and a translation that already uses "{0}" keeps working.

The button titles then go through the same numbering as the list, with their own collection of used titles, since buttons and list items are separate sets. Three devices called "HD Camera", "HD Camera" and null become "HD Camera", "HD Camera (2)" and "Camera 3". Even a device literally named "Camera 3" ahead of the unnamed one is handled, because the fallback then reads "Camera 3 (2)". With exactly two cameras the labels remain "Rear" and "Front", and the identifier behind each button is still its index.

Tests should pin down the behaviour at these edges. Same-named sources get different titles, and a lone source keeps its plain one. A repeated addition leaves one row. An addition for a vanished source adds nothing and does not throw. Removing and adding the marked source marks it again, unless another was picked in between. Picking a vanished source posts no notification. For the buttons, the unnamed third device reading "Camera 3" is the key case, together with two equal device names among three.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of capture sources the user can pick as the camera, and keeps that list current
- * as sources are added or removed. Each item's identifier is the source ID. Picking an item, or
+ * as sources are added or removed. Each item's identifier is the source ID. Its title is the
+ * localized source name, numbered when another listed source already shows that name. The marked
+ * source is remembered, so that it is marked again when it disconnects and returns. Picking an item, or
  * one of the per-device buttons, posts "NotificationDidSelectCaptureSource" instead of switching
  * the camera directly. PrepareForCaptureSource must run after construction: it marks the active
  * source and fills the configuration panel from the stored controller. The observers registered in
@@ -28,7 +30,7 @@
             var theItems = new List<CASelectionItem>();
             foreach(var captureSource in CACaptureSources.Instance.GetAvailableCaptureSources())
             {
-                theItems.Add(new CASelectionItem(captureSource.GetID(), null, null, CALocalize.LocalizedString(captureSource.GetName())));
+                theItems.Add(CreateSourceItem(captureSource.GetID(), captureSource.GetName()));
             }
 
             SetItems(theItems);
@@ -41,6 +43,15 @@
             DidChangeBlock = (CASelectionItem item) =>
             {
                 var theSource = CACaptureSources.Instance.GetCaptureSourceWithID((string)item.Identifier);
+                if (theSource == null)
+                {
+                    // The source is gone, but its item is still waiting to be removed. The camera
+                    // does not change, so the mark goes back once this selection is finished.
+                    App.MainDispatcherQueue.TryEnqueue(() => RestoreMark());
+                    return;
+                }
+
+                mMarkedSourceID = theSource.GetID();
                 CANotificationManager.PostNotification(this,
                     "NotificationDidSelectCaptureSource",
                     userInfo: new Dictionary<string, object>()
@@ -58,6 +69,13 @@
         private CACameraController mCameraController;
         private CACaptureSource mCaptureSource;
 
+        // The title shown for each listed source, keyed by source ID. Holds exactly the sources
+        // that are in the list.
+        private readonly Dictionary<string, string> mSourceTitles = new Dictionary<string, string>();
+
+        // The source that was last marked or picked. It stays set while that source is not listed.
+        private string mMarkedSourceID;
+
         protected override void UserControl_Unloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             base.UserControl_Unloaded(sender, e);
@@ -78,9 +96,25 @@
             {
                 // The payload must carry "source id", or the dictionary lookup throws.
                 var id = (string)userData["source id"];
+                if (mSourceTitles.ContainsKey(id))
+                {
+                    // Already listed, for example because the constructor has seen it.
+                    return;
+                }
+
                 var theSource = CACaptureSources.Instance.GetCaptureSourceWithID(id);
-                var itemSelected = new CASelectionItem(theSource.GetID(), null, null, CALocalize.LocalizedString(theSource.GetName()));
-                this.AddItem(itemSelected);
+                if (theSource == null)
+                {
+                    // The source was removed again before this action had its turn.
+                    return;
+                }
+
+                this.AddItem(CreateSourceItem(id, theSource.GetName()));
+
+                if (id == mMarkedSourceID)
+                {
+                    RestoreMark();
+                }
             });
         }
 
@@ -89,13 +123,62 @@
             App.MainDispatcherQueue.TryEnqueue(() =>
             {
                 var id = (string)userData["source id"];
-                RemoveItem(id);
+                // A source that was gone before it could be added has no item to remove.
+                if (mSourceTitles.Remove(id))
+                {
+                    RemoveItem(id);
+                }
             });
         }
 
         /// <summary>
+        /// Creates the list item for a source and records its title. Every source item must be
+        /// created here, so that mSourceTitles matches the list.
+        /// </summary>
+        private CASelectionItem CreateSourceItem(string sourceID, string sourceName)
+        {
+            var title = UniqueTitle(CALocalize.LocalizedString(sourceName), mSourceTitles.Values);
+            mSourceTitles[sourceID] = title;
+            return new CASelectionItem(sourceID, null, null, title);
+        }
+
+        /// <summary>
+        /// Returns the title unchanged if it is not in use yet. Otherwise appends the lowest free
+        /// number, starting with 2.
+        /// </summary>
+        private static string UniqueTitle(string title, ICollection<string> usedTitles)
+        {
+            var uniqueTitle = title;
+            for (int number = 2; usedTitles.Contains(uniqueTitle); number++)
+            {
+                uniqueTitle = string.Format("{0} ({1})", title, number);
+            }
+            return uniqueTitle;
+        }
+
+        /// <summary>
+        /// Marks a source in the list and remembers it for RestoreMark.
+        /// </summary>
+        private void MarkSource(string sourceID)
+        {
+            mMarkedSourceID = sourceID;
+            SetSelectedIdentifier(sourceID);
+        }
+
+        /// <summary>
+        /// Marks the remembered source again, provided that it is listed at the moment.
+        /// </summary>
+        private void RestoreMark()
+        {
+            if (mMarkedSourceID != null && mSourceTitles.ContainsKey(mMarkedSourceID))
+            {
+                SetSelectedIdentifier(mMarkedSourceID);
+            }
+        }
+
+        /// <summary>
         /// If both arguments are non-null, the controller's source ID is applied second, so its
-        /// selection wins.
+        /// selection wins. A source that is not listed yet is marked as soon as it is added.
         /// </summary>
         public void PrepareForCaptureSource(CACameraController cameraController, CACaptureSource captureSource)
         {
@@ -103,11 +186,11 @@
             mCameraController = cameraController;
             if(mCaptureSource != null )
             {
-                SetSelectedIdentifier(mCaptureSource.GetID());
+                MarkSource(mCaptureSource.GetID());
             }
             if(mCameraController != null )
             {
-                SetSelectedIdentifier(mCameraController.GetCaptureSourceID());
+                MarkSource(mCameraController.GetCaptureSourceID());
             }
             SetConfigButton();
             SetupCameraButtons();
@@ -117,7 +200,8 @@
         /// Adds device-switch buttons only when the controller reports two or more cameras. With
         /// exactly two, index 0 is labelled "Rear" and index 1 "Front". With three or more, each
         /// button uses the device's localized name, or a numbered fallback for index i + 1 when the
-        /// name is null. Each button's identifier is the device index that MiddleButtonSelected
+        /// name is null. A title that an earlier button already shows gets a number appended.
+        /// Each button's identifier is the device index that MiddleButtonSelected
         /// receives.
         /// </summary>
         private void SetupCameraButtons()
@@ -130,37 +214,42 @@
             {
                 return;
             }
+            var usedTitles = new List<string>();
             for(int i = 0; i < mCameraController.GetNumberOfCameras(); i++)
             {
-
-                if (mCameraController.GetNumberOfCameras() == 2)
-                {
-                    if (i == 0)
-                    {
-                        ConfigurationPanel.AddButton(CALocalize.LocalizedString("Rear"), i);
-                    }
-                    else
-                    {
-                        ConfigurationPanel.AddButton(CALocalize.LocalizedString("Front"), i);
-                    }
-                }
-                else
-                {
-                    var cameraName = mCameraController.GetDeviceName(i);
-                    if (cameraName != null)
-                    {
-                        cameraName = CALocalize.LocalizedString(cameraName);
-                    }
-                    else
-                    {
-                        cameraName = string.Format(CALocalize.LocalizedString("Camera %d"), i + 1);
-                    }
-                    ConfigurationPanel.AddButton(cameraName, i);
-                }
+                var buttonTitle = UniqueTitle(GetCameraTitle(i), usedTitles);
+                usedTitles.Add(buttonTitle);
+                ConfigurationPanel.AddButton(buttonTitle, i);
 
                 var currentDevice = mCameraController.GetCurrentDevice();
                 ConfigurationPanel.MiddleButtonAction = (identifier) => { MiddleButtonSelected(identifier); };
             }
+        }
+
+        /// <summary>
+        /// Returns the localized title for the device at the given index, before any numbering of
+        /// repeated titles.
+        /// </summary>
+        private string GetCameraTitle(int index)
+        {
+            if (mCameraController.GetNumberOfCameras() == 2)
+            {
+                if (index == 0)
+                {
+                    return CALocalize.LocalizedString("Rear");
+                }
+                return CALocalize.LocalizedString("Front");
+            }
+
+            var cameraName = mCameraController.GetDeviceName(index);
+            if (cameraName != null)
+            {
+                return CALocalize.LocalizedString(cameraName);
+            }
+
+            // The localized text carries a "%d" placeholder, which string.Format does not know.
+            var format = CALocalize.LocalizedString("Camera %d").Replace("%d", "{0}");
+            return string.Format(format, index + 1);
         }
 
         /// <summary>
